The receipt header and detail lists reload only when their tab is selected, so seeing newly entered receipts means switching to another tab and back. Pressing F5 on either list should reload it in place. F5 on the editor and rejection tabs should stay as it is.

The form ties reloading to one event: the chosen tab reloads when the selection changes. Someone who stays on the header list or the detail list while receipts are being entered elsewhere keeps looking at what was loaded on arrival. The only way to bring it up to date is to leave the tab and return, which is awkward for screens whose whole purpose is to show current records.

I want F5 to do what reselecting the tab does, so I override ProcessCmdKey and call tcEdit_SelectedIndexChanged, the handler that already does the reloading. Repeating the load calls in the key handler would leave two places to keep in step. A KeyDown handler on the form would need KeyPreview, whereas command keys travel up from the focused control through its parents, so this also works when focus sits inside a grid. A control further down that already claims F5 still gets it first.

The shortcut is limited to indexes 1 and 2 on purpose. The editor may hold input that has not been saved, and a stray F5 that reloads the last record would probably throw it away. The rejection tab holds a separate form that is set up only once, so going through the same handler would not refresh it; that needs its own answer. On both tabs the key goes to the base class as before. I still have to check that frmManage gives F5 no meaning of its own, since on the two lists it would no longer receive the key.

With currentPageIndex at 2, F5 today simply falls to the inherited handling; with the override the detail list reloads and the method returns true. With currentPageIndex at 0, F5 still goes to the base, and so does Ctrl+F5 on any tab, because keyData then carries the modifier and differs from Keys.F5. A test should pin down one reload per key press on each list, and none on indexes 0 and 3. The main menu's way of obtaining the form through ModulProtal is unaffected, as the constructor does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows receipt records on four tabs (an editor, a header list, a detail list and a rejection
- * list) and reloads the chosen tab each time the selection changes. On form load, and whenever the
+ * list) and reloads the chosen tab each time the selection changes. F5 reloads the header list or
+ * the detail list while its tab is open. On form load, and whenever the
  * first tab is selected again, the service returns the last header record; if there is one it goes
  * to the editor with Flag 0 when ChkState is true and Flag 1 otherwise, and the editor then
  * reloads. The fourth tab holds a separate form placed inside the page, which LoadFormToPage sets
@@ -125,6 +126,22 @@
         }      
        
         /// <summary>
+        /// F5 刷新当前列表（入库单维护、入库单明细）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the two lists reload: the editor may hold unsaved input, and the rejection form
+            // is embedded only once.
+            if (keyData == Keys.F5 && (currentPageIndex == 1 || currentPageIndex == 2))
+            {
+                tcEdit_SelectedIndexChanged(tcBuyIn, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// It never sets e.Cancel, so every tab switch goes ahead.
         /// </summary>
         private void tcEdit_Selecting(object sender, TabControlCancelEventArgs e)
